When the SDK hands back a result that cannot be converted to our shared models, the outcome depends on the method. initExchanger and readCommandApdu never complete their task, and the connection-change handler hears nothing; only sensor discovery reports an error. Discovery has its own flaw: an exception thrown by the caller's handler makes the handler run again, with its own failure presented as a scanning error.

A failed conversion should always reach the caller as an error, without replacing one the SDK reported. A discovery handler should run once per discovery, and its own exceptions should propagate. Successful results stay as they are.

Four methods here take an object from an SDK callback, turn it into a shared model with map() and pass it on: initExchanger, readCommandApdu, registerBleConnectionChangedEvent and onSensorDiscovered. They do the same job, but only the last one has any answer for map() throwing. I want one answer for all four.

In initExchanger the callback body is a single call, resume(keyCreatorV2 != null ? keyCreatorV2.map() : null, error). The argument is evaluated first, so if map() throws, resume is never reached. That callback is the only place in the method that calls resume, so the task probably stays pending for good while the exception travels out into the SDK's callback machinery. The awaiting code gets neither a value nor an error.

readCommandApdu has the same shape and the same hole. It is arguably worse there, because the method takes a timeout and a caller will reasonably assume that the wait is bounded. The timeout goes to the SDK, though, and by the time map() runs the SDK has already answered, so it most likely does nothing for a task stuck on our side.

registerBleConnectionChangedEvent has no task, but the effect is similar. completion(result != null ? result.map() : null, error) evaluates map() before completion is entered, so a connection state that cannot be mapped means the handler simply misses that change. A screen relying on it would go on showing the previous state.

onSensorDiscovered does catch, but its try block covers too much. It encloses map() and the caller's completion together, so the catch cannot tell which of them failed. If completion throws while handling a perfectly good peripheral, it is called again with null and an ErrorDetailV2 describing its own exception. The caller then sees a scanning error that never happened, for a sensor it may already have partly processed.

The cure for both problems is the same: guard the conversion and nothing else, then deliver exactly once outside the guard. I put that in a private generic method, deliverConverted, which takes the SDK result, the SDK error, a conversion and a receiver. It converts inside a try, builds an error if that fails, and calls the receiver after the try has ended.

I considered copying the existing try/catch from onSensorDiscovered into the other three methods. That would spread the double-delivery flaw to the tasks, where it matters more: resuming a task a second time may itself throw, depending on how TaskUtil completes it. I also considered wrapping SwdkCallback as well, so that the helper builds the callback object. That would require repeating whatever generic constraint SwdkCallback puts on its type argument, and I would rather not tie the helper to that. Taking the already received result and error keeps it independent.

Precedence between errors needs a decision. Three of the methods currently map a non-null result even when the SDK also reports an error, and pass both on. I keep that. If the conversion fails in that situation, the SDK's error is the more useful one, since it probably explains why the result is malformed, so the helper only creates its own error when none came in. onSensorDiscovered ignores the result whenever there is an error, so it passes null as the result in that case and map() is still not called.

For the error itself I reuse the form that discovery already produces: the code "Exception" and the text "Got an error at registerScanningResultEvent: " followed by the stack trace. The place name becomes a parameter. Discovery keeps passing registerScanningResultEvent so that its text does not change for anyone matching on it, while the other three pass their own method names through nameof.

Take initExchanger with a non-null key creator whose map() throws and a null SDK error. Under the present lines resume is not called at all. Under the new ones resume receives null and an ErrorDetailV2 with "Exception" and a text starting "Got an error at initExchanger: ". With a convertible key creator and a null error, both versions call resume with the mapped object and null. With a null result, both pass null along with whatever error the SDK gave.

Now take one good peripheral and a discovery handler that throws on it. Today the handler runs twice: first with the peripheral and null, then with null and the "Exception" detail. Afterwards it runs once, with the peripheral and null, and its exception leaves the callback. This is the one change that can hurt somebody, because a handler that throws is no longer shielded by the catch, and an exception escaping into an SDK callback may end the app. I accept that: the connection-change handler already behaves this way, and reporting a caller's bug as a scanner failure hides it. Any discovery handler that leans on the old shield still has to be checked.

Nothing changes in the public surface. The class is registered with DependencyService as the implementation of IAuthV2Scanning, so callers reach it through that contract, and every signature in it stays put. The helper is private and static because it needs no instance state. Its class constraints on both type parameters match what the present code already relies on, since each of these results is compared with null and each mapped value can be replaced by null.

The comments need care too. The header says that the resume delegate receives the converted result together with the SDK's error, which is no longer the full story once a conversion error can take that slot. The comment in onSensorDiscovered describing a possible second run becomes false and has to go, replaced by one saying that the handler's own exceptions are not caught.

A test should pin down the delivery rules with a conversion that throws: one call to the receiver, a null model, and an error with the code "Exception" that names the right method. A second case supplies an SDK error as well and expects that same error object back. For discovery, a throwing handler should be counted at exactly one call, a null handler should still be tolerated, and an SDK error with a non-null result should arrive as null plus that error.

@@ -3,8 +3,10 @@
  * methods wrap one service call in TaskUtil.asAsync or asAsyncOnlyError and hand the SDK callback
  * a resume delegate. That delegate receives the result, converted with map(), together with the
  * SDK's error. The event-style methods (connection changes, Bluetooth state and discovered
- * sensors) do not complete a task; they forward each SDK callback to the caller's delegate. Every
- * call goes through the same ScanningService instance.
+ * sensors) do not complete a task; they forward each SDK callback to the caller's delegate.
+ * Results that need map() are handed on by deliverConverted, in both styles, so a conversion that
+ * throws reaches the caller as an error instead of being lost inside the SDK callback. Every call
+ * goes through the same ScanningService instance.
  */
 using Android.Content;
 using Android.OS;
@@ -41,6 +43,44 @@
         /// </summary>
         private readonly ScanningService _scanningService = new ScanningService();
 
+        /// <summary>
+        /// Converts an SDK result to its shared model and hands it to the receiver together with
+        /// the error. The receiver is called exactly once, whether or not the conversion succeeds.
+        /// </summary>
+        /// <param name="source">Name of the call, used in the text of a conversion error.</param>
+        /// <param name="result">The SDK result; null is delivered as null.</param>
+        /// <param name="error">The error reported by the SDK, or null.</param>
+        /// <param name="convert">Maps a non-null SDK result to the shared model.</param>
+        /// <param name="receiver">Gets the model or null, plus the error or null.</param>
+        private static void deliverConverted<TSdk, TModel>(
+            string source,
+            TSdk result,
+            ErrorDetailV2 error,
+            Func<TSdk, TModel> convert,
+            Action<TModel, ErrorDetailV2> receiver)
+            where TSdk : class
+            where TModel : class
+        {
+            TModel model = null;
+            if (result != null)
+            {
+                try
+                {
+                    model = convert(result);
+                }
+                catch (Exception e)
+                {
+                    // An error from the SDK says more about a bad result than the failed
+                    // conversion does, so it is never replaced.
+                    error = error ?? new ErrorDetailV2("Exception", $"Got an error at {source}: {e.StackTrace}");
+                }
+            }
+
+            // Outside the try block on purpose: an exception thrown by the receiver is not a
+            // conversion error and must not cause a second delivery.
+            receiver(model, error);
+        }
+
         public Task<ErrorDetailV2> initialize()
         {
             // The returned task is tied to resume, which only the SDK callback below invokes with
@@ -65,8 +105,14 @@
                     new SwdkCallback<KeyCreatorKit>((keyCreatorV2, error) =>
                 {
                     // A null SDK result stays null instead of being mapped, and the SDK's error is
-                    // passed along beside it.
-                    resume(keyCreatorV2 != null ? keyCreatorV2.map() : null, error);
+                    // passed along beside it. A result that map() cannot convert still resumes the
+                    // task, as null with an error, so the caller is not left waiting.
+                    deliverConverted(
+                        nameof(initExchanger),
+                        keyCreatorV2,
+                        error,
+                        kit => kit.map(),
+                        (keyCreator, errorDetail) => resume(keyCreator, errorDetail));
                 }));
             });
         }
@@ -104,9 +150,15 @@
                _scanningService.ReadCommandApdu(uuid, (long)timeouts * 1000,
                new SwdkCallback<Com.Cyrodor.Swdk.Authv2kit.Wrapper.Entities.BleResponseContextV2>((bleResponse, errorDetail) =>
                {
-                   // The same null-guarded mapping as initExchanger: a missing response becomes
-                   // null next to the error.
-                   resume(bleResponse != null ? bleResponse.map() : null, errorDetail);
+                   // The same guarded mapping as initExchanger: a missing response becomes null
+                   // next to the error, and one that cannot be converted becomes null with an
+                   // error of its own.
+                   deliverConverted(
+                       nameof(readCommandApdu),
+                       bleResponse,
+                       errorDetail,
+                       sdkResponse => sdkResponse.map(),
+                       (response, detail) => resume(response, detail));
                }));
            });
         }
@@ -150,11 +202,17 @@
         public void registerBleConnectionChangedEvent(string uuid, bool isLeashingService, Action<DeviceConnectionStatus, ErrorDetailV2> completion)
         {
             // No task is created here; completion runs for every connection change the SDK
-            // reports, receiving the mapped state or null plus the error.
+            // reports, receiving the mapped state or null plus the error. A state that cannot be
+            // mapped is reported as null with an error, so no change goes by unnoticed.
             _scanningService.RegisterBleConnectionChangedEvent(uuid,
                 new SwdkCallback<DataConnectionState>((result, error) =>
                 {
-                    completion(result != null ? result.map() : null, error);
+                    deliverConverted(
+                        nameof(registerBleConnectionChangedEvent),
+                        result,
+                        error,
+                        state => state.map(),
+                        (status, errorDetail) => completion(status, errorDetail));
                 }));
         }
 
@@ -239,24 +297,19 @@
             _scanningService.RegisterScanningResultEvent(new SwdkCallback<Com.Cyrodor.Swdk.Auth.V2.Entities.Converted.BluetoothPeripheralV2>((result, error) =>
             {
                 // When the SDK reports an error, the result is ignored and only the error is
-                // forwarded.
-                if (error == null)
-                    try
-                    {
-                        // A null peripheral from the SDK reaches the caller as null with no error.
-                        completion?.Invoke(result != null ? result.map() : null, null);
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception from map() or from the caller's own completion ends up
-                        // here. It is wrapped in an ErrorDetailV2 carrying the stack trace, so
-                        // completion may run a second time for the same discovery, this time with
-                        // null and that error.
-                        var errorDetail = new ErrorDetailV2("Exception", $"Got an error at registerScanningResultEvent: {e.StackTrace}");
-                        completion?.Invoke(null, errorDetail);
-                    }
-                else
-                    completion?.Invoke(null, error);
+                // forwarded. A null peripheral without an error reaches the caller as null with
+                // no error.
+                var discovered = error == null ? result : null;
+
+                // An exception from map() arrives as null with an ErrorDetailV2 carrying the stack
+                // trace. One thrown by completion itself is not caught here, so completion runs
+                // only once for each discovery.
+                deliverConverted(
+                    "registerScanningResultEvent",
+                    discovered,
+                    error,
+                    sdkPeripheral => sdkPeripheral.map(),
+                    (peripheral, errorDetail) => completion?.Invoke(peripheral, errorDetail));
             }));
         }
     }
